When several color features are configured, the combined CIE76 score comes from the lowest-scoring feature, but the percentage behind the z-scores, and the audit figures, come from whichever feature was scored last. A failing document can therefore carry figures from a feature that passed, and the debug log stays silent about the test. The percentage, z-scores, audit figures and debug line should all describe the feature that decided the score, with ties going to the later feature. Combined scores, single-feature results and existing callers must stay as they are. If no feature was scored, no test line is logged.

The combined score and the percentage next to it can describe different features. CalcCombinedScore folds each feature's score into result with Math.Min, so the lowest one survives wherever it sits in the list. The out argument rawPercentage gets no such treatment: each call to CalcIndividualScore2 overwrites it, so it ends with the last non-null feature. The comments say so plainly, which tells me the behaviour is known, but it makes the figures hard to interpret once there is more than one feature.

Take two features, where CalcIndividualScore2 gives the first a score of 0.2 at 5 percent and the second a score of 1 at 40 percent. Today the result is 0.2 and rawPercentage is 40. The z-scores are based on that raw percentage, so they describe the feature that passed while the raw result describes the one that failed. With the new behaviour the result is still 0.2, but rawPercentage is 5. Swap the order of the features and today's code already gives 5, so the present outcome depends purely on configuration order.

The debug line in Authenticate is limited by the same thing. It is written only when the feature count is exactly 1, because only then does the percentage certainly belong to the feature being named. Once the deciding feature is known, that restriction has no purpose: the line can name it and its percentage for any number of features. I keep the message text unchanged, so a single-feature setup logs what it logs now.

To do this, the loop has to remember which feature produced the surviving score, and Authenticate has to learn it. I add a form of CalcCombinedScore with one more out argument and let the existing four-argument form delegate to it. Changing the existing signature would be shorter, but CIE76ClrDifValidator calls it with four arguments and discards the percentage, so that form has to keep compiling and returning the same score.

Ties need a deliberate rule. If every feature passes, every score is 1 and nothing really decides. Comparing with less-than-or-equal lets the later feature win, so an all-passing document keeps reporting the last feature, exactly as it does now. A strict comparison would be worse: since result starts at 1, a list of passing features would end with no deciding feature at all. With the chosen rule, output changes only when an earlier feature scores strictly lower than everything after it.

I also cap each score at 1 before comparing. The existing Math.Min against a starting value of 1 already prevents the combined score from going above 1, and an individual score is a computed ratio that could probably exceed it for unusual thresholds. Without the cap, a lone feature scoring 1.2 would fail the comparison and be left out as the deciding one. With it, that feature counts as 1 and wins, and the combined score is the same number as before.

The audit entry is the less obvious part. It is handed to CalcIndividualScore2 on every pass, and that method probably records its measurements there under the same properties each time, leaving the last feature's values behind. If I corrected only rawPercentage, the z-scores would describe one feature and the audit figures another, which is a new inconsistency. So when the deciding feature is not the last one scored, I score it once more after the loop. That call refreshes both the percentage and the audit entry through the code that already writes them.

The alternative is to collect each feature's measurements and write the winner's to the audit entry at the end. That avoids the repeated color-difference run, but it means reshaping CalcIndividualScore2 and pulling its audit calls apart from the calculation. The repeat costs one extra run, plus a second set of that feature's own log lines, and only when an earlier feature is strictly the lowest. Single-feature and all-passing cases never pay for it, so I prefer the smaller change.

Null entries are still skipped and never become the deciding feature. If nothing is scored, the result stays 1, the percentage stays 0, both remembered features are null and the repeat does not happen. Authenticate then writes no test line. This also settles a corner of the current logging loop, which reads feature.Description without a null check and would throw for a list holding a single null entry.

A test should use two features with different percentages where only the first fails, and check that the percentage and audit figures match that feature in both orders. It should also cover two passing features, where the last one is still reported, a single feature, whose score and percentage must be unchanged, and a list with only null entries. The four-argument form should return the same score as the longer one for each of these.

@@ -6,7 +6,8 @@
  * CalcIndividualScore2 for each feature and keeps the lowest score. Each of those calls goes
  * through CalcBasePercent, which runs the color difference, counts nonzero output pixels as a
  * percentage of the bitmap and hands back the difference histogram. The combined score becomes the
- * raw result, while the percentage of the last feature scored feeds both z-scores.
+ * raw result, while the percentage of the feature that decided it feeds both z-scores. When
+ * features tie for the lowest score, the last of them decides.
  */
 using System;
 using System.ComponentModel;
@@ -86,24 +87,22 @@
             // Records the region name, or null when the whole image is scored.
             audit.SetPropertyValue( Audit.RegionName, region == null ? null : region.Name );
 
-            // rawPercentage ends up holding the base percentage of the last non-null feature
-            // scored, not an average across features.
+            // rawPercentage ends up holding the base percentage of the feature that decided the
+            // combined score, not an average across features.
             float rawPercentage = 0f;
-            float combinedScore = CalcCombinedScore( info, bitmap, audit, out rawPercentage );
+            CIE76ColorDifferenceFeature decidingFeature = null;
+            float combinedScore = CalcCombinedScore( info, bitmap, audit, out rawPercentage, out decidingFeature );
 
             docAuth.RawResult = combinedScore;
             // Reliability is the base Authenticator value and does not depend on the score.
             docAuth.Reliability = Reliability;
 
-            // The per-test log line is written only with exactly one feature, when rawPercentage
-            // belongs to that feature alone.
-            if( info.ColorDifferenceFeatures.Count == 1 )
-            {
-                foreach( CIE76ColorDifferenceFeature feature in info.ColorDifferenceFeatures )
-                {
-                    Common.Log.Debug( "CIE76 Color Difference Authenticator: Performed test on {0}, color='{1}', percentage={2}",
-                        regionName == null ? "full image" : "region '" + regionName + "'", feature.Description, rawPercentage );
-                }
+            // The per-test log line names the deciding feature, which is the one rawPercentage
+            // belongs to. Nothing is logged when no feature was scored.
+            if( !( decidingFeature is null ) )
+            {
+                Common.Log.Debug( "CIE76 Color Difference Authenticator: Performed test on {0}, color='{1}', percentage={2}",
+                    regionName == null ? "full image" : "region '" + regionName + "'", decidingFeature.Description, rawPercentage );
             }
 
             // Both z-scores use the raw percentage rather than the combined score, together with
@@ -141,8 +140,23 @@
                                                  Bitmap bitmap, IAuditEntry/*!*/ audit,
                                                                         out float rawPercentage )
         {
+            return CalcCombinedScore( info, bitmap, audit, out rawPercentage, out CIE76ColorDifferenceFeature _ );
+        }
+
+        /// <summary>
+        /// Combines feature scores as above and also reports the feature that decided the result,
+        /// or null when no feature was scored. rawPercentage and the audit entry describe that
+        /// feature. When features tie for the lowest score, the last of them decides.
+        /// </summary>
+        internal static float CalcCombinedScore( CIE76ClrDifAuthenticatorInfo info,
+                                                 Bitmap bitmap, IAuditEntry/*!*/ audit,
+                                                 out float rawPercentage,
+                                                 out CIE76ColorDifferenceFeature decidingFeature )
+        {
             float result = 1f;
             rawPercentage = 0f;
+            decidingFeature = null;
+            CIE76ColorDifferenceFeature lastFeature = null;
 
             // Adds one placeholder per feature, so three features produce "features = {0}, {1},
             // {2}" for the log call below.
@@ -160,8 +174,23 @@
                 // rawPercentage.
                 if( feature is null ) continue;
 
-                // rawPercentage is overwritten on every pass.
-                result = Math.Min(result, CalcIndividualScore2(out rawPercentage, feature, bitmap, audit));
+                // rawPercentage is overwritten on every pass. Scores are capped at 1, so the first
+                // feature scored always becomes the deciding one until another ties or beats it.
+                float score = Math.Min( 1f, CalcIndividualScore2( out rawPercentage, feature, bitmap, audit ) );
+                if( score <= result )
+                {
+                    result = score;
+                    decidingFeature = feature;
+                }
+
+                lastFeature = feature;
+            }
+
+            // When a later feature was scored after the deciding one, the deciding feature is scored
+            // again so that rawPercentage and the audit entry hold its values.
+            if( !object.ReferenceEquals( decidingFeature, lastFeature ) )
+            {
+                CalcIndividualScore2( out rawPercentage, decidingFeature, bitmap, audit );
             }
 
             Common.Log.Internal( "CIE76 Color Difference Authenticator: result = {0:F}", result );
